The block level tests can say that a speech cue was heard somewhere in the test so far, but not that a particular action brought it. In the mining tutorial test a cue given one step too early still passes, and the check after the out-of-order wood looks for a different name from the cue expected later. At dawn nothing notices a creeper repeating its cue while it disappears. Let these tests tie each cue to the mining, placing or waiting that earns it, and keep every present check at least as strict.

The tests judge speech through `heard(name)`, which asks whether `BlockPart.Said.heard` contains the name. Its own comment admits the limit: the cue may have been recorded at any point earlier in the test, not only by the last action. For a negative check that is exactly right, since nothing recorded so far is the strongest thing to ask. For a positive check it is weak, because the assertion sits after one action while accepting a cue from any action before it.

The tutorial test shows this best, because order is its whole subject. It mines (20, 1) too early, then (19, 1), then (20, 1) again, and after the second call it asserts `heard("mined-stone")`. Suppose the game wrongly says "mined-stone" during the first call, so the record holds that single entry. The check after the first call only looks for "wood-mined" and passes, and the check after the second call finds the old entry and passes too. The tutorial would be answering the wrong cell and the test would stay green.

The first negative check has a further gap. It looks for "wood-mined", while the cue expected at the end of the mining part is "mined-wood". If the early touch on (20, 1) records "mined-wood", `heard("wood-mined")` is still false and the assertion passes, although the comment above it says that this touch gives no wood cue. I think the reversed name is probably a slip, but it could be a cue of its own, so I leave that check standing and put one for "mined-wood" next to it.

What I want is the slice of the record that belongs to one action. `cuesDuring` takes the number of entries before it runs the action, runs it, and returns everything after that position as an array. With "mined-stone" recorded too early, `mine(20, 1, 1)` now returns an array containing it and `Assert.DoesNotContain("mined-stone", early)` fails at the call that caused it. In the correct order the early array has neither mining cue, and the array from `mine(19, 1, 1.1f)` has "mined-stone".

Clearing the record before each action would be the shorter way, but it would break the negative checks that rely on the full history, such as `heard("tutorial-done")` after the first spot. It would also have the tests writing to state that the game side owns. Counting and skipping only reads, so `heard` keeps its meaning and both kinds of question can be asked in the same test.

I let `mine` and `place` return their cues instead of wrapping every call in the tests. Those two are the actions whose cues matter here, and each has a clear start and end: from the touch or the inventory click to the release. They still make the same calls in the same order, and a statement that ignores the result, like the mining of (15, 1) in the collecting test, compiles as before. Both are private to the test class, so no other class can depend on their having returned nothing.

The measure relies on the record only growing while the action runs. The present dawn check counts two equal entries, so duplicates are kept, and I take it to be an ordinary list in order of arrival. An action that rebuilds the game would probably start a fresh record and make the earlier count meaningless, so the helper suits actions within a level, which is all it gets here. The summary also says that steps run after the action are outside the slice, because a cue that comes late belongs to whoever does the waiting.

I write the delegate type as `System.Action` in full and add no using directive for `System`. The class calls `Object.FindObjectsOfType` through the `UnityEngine` import, and importing `System` beside it would make the bare name `Object` ambiguous. The counting, skipping and copying come from `System.Linq`, so no import has to change.

With the slices at hand the placing half of the tutorial can be just as exact. The refused block at (21, 1) must leave the cell empty and also bring neither "spot1-taken" nor "spot2-taken". Placing at (19, 2) must bring the first cue and not the second, and placing at (20, 2) must bring the second together with "tutorial-done" and not repeat the first. Under the present lines a "spot2-taken" said already at (19, 2) would go unnoticed, since it is only looked for at the end.

The dawn part has a different hole. Its comment says that each of the two creepers says its cue once, but the count is taken 0.2 s into the window and the following 1.1 s are never examined. If a creeper speaks again while it is disappearing, the record ends with three entries and the test still passes, because the count of two was read earlier. Now the first wait must yield exactly two "creeper(Clone)" entries and the second wait none. Since the line just before dawn already requires that no such cue has been heard, counting inside the slice is no looser than counting the whole record.

The collecting test gains less, and I don't want to overstate it. It already asserts that "all-collected" has not been heard before (17, 1) is mined, so the later positive check was sound. I move it to the returned cues so that the file asks this question in one way, and split it from the pointer check, which makes a failure say whether the speech or the third pointer is at fault.

The new negative checks state what the comments promise about order and about speaking once, but they are stricter than what has been asserted so far, so the suite has to be run against the game before they can be trusted. If one fails, the first thing to settle is whether the comment or the game is wrong. The helper needs no test of its own, since the tutorial exercises it both with cues that must be present and with cues that must be absent. The header comment also has to mention what the helpers return.

@@ -3,8 +3,9 @@
  * opens the level through play(), then drives it by stepping the host, touching grid cells and
  * raising collision and trigger events. Results are read from the speech cues recorded in
  * BlockPart.Said.heard, from scene objects and from their components. The helpers wrap the touch,
- * click, step and scene queries that the tests repeat, and secs() turns the waits into the step
- * counts the assertions depend on.
+ * click, step and scene queries that the tests repeat. mine(), place() and cuesDuring() return the
+ * cues that one action brought, and secs() turns the waits into the step counts the assertions
+ * depend on.
  */
 using System.Linq;
 using Assets.Code.Cars;
@@ -45,26 +46,38 @@
     static void secs(float s) => Host.step(Mathf.RoundToInt(s / 0.02f));
     /// <summary>
     /// A touch held on a cell for s seconds and then released is how a block gets mined; the
-    /// tutorial test shows that the order and the hold length decide which cue is heard.
-    /// </summary>
-    static void mine(int x, int y, float s) {
+    /// tutorial test shows that the order and the hold length decide which cue is heard. Returns
+    /// the cues recorded from the touch to the release.
+    /// </summary>
+    static string[] mine(int x, int y, float s) => cuesDuring(() => {
       BlockPart.touch(x, y);
       secs(s);
       BlockPart.release();
-    }
+    });
     /// <summary>
     /// Selects the main inventory slot and then taps the cell, which places the held block there.
-    /// </summary>
-    static void place(int x, int y) {
+    /// Returns the cues recorded from the click to the release.
+    /// </summary>
+    static string[] place(int x, int y) => cuesDuring(() => {
       Host.click(obj("inventory-main"));
       BlockPart.touch(x, y);
       BlockPart.release();
-    }
+    });
     /// <summary>
     /// Checks whether the cue was recorded at any point earlier in the test, not only by the last
-    /// action.
+    /// action; cuesDuring() narrows the question to one action.
     /// </summary>
     static bool heard(string name) => BlockPart.Said.heard.Contains(name);
+    /// <summary>
+    /// Runs the action and returns only the cues recorded while it ran, oldest first, so that a
+    /// test can tie a cue to what brought it. Cues from steps run after the action are not
+    /// included.
+    /// </summary>
+    static string[] cuesDuring(System.Action action) {
+      var before = BlockPart.Said.heard.Count();
+      action();
+      return BlockPart.Said.heard.Skip(before).ToArray();
+    }
     static Creature[] creatures(Creature.CreatureType type) => Object.FindObjectsOfType<Creature>().Where(c => c.type == type).ToArray();
     /// <summary>
     /// Counts turret bolts by the name their instantiated clones get.
@@ -77,22 +90,32 @@
       run("tutorial");
       // Mining the cell at (20, 1) first gives no wood cue. The tutorial wants the stone at (19,
       // 1) first, and only after that does (20, 1) give its cue and the prompt to place.
-      mine(20, 1, 1);
+      var early = mine(20, 1, 1);
       Assert.False(heard("wood-mined"));
-      mine(19, 1, 1.1f);
-      Assert.True(heard("mined-stone"));
+      Assert.DoesNotContain("mined-wood", early);
+      Assert.DoesNotContain("mined-stone", early);
+      var stone = mine(19, 1, 1.1f);
+      Assert.Contains("mined-stone", stone);
+      Assert.DoesNotContain("mined-wood", stone);
       Assert.False(heard("now-place"));
-      mine(20, 1, 0.5f);
-      Assert.True(heard("mined-wood") && heard("now-place"));
-      // A block placed outside the marked spots leaves the cell empty. The tutorial finishes and
-      // hides its panel only after both (19, 2) and (20, 2) are taken.
-      place(21, 1);
+      var wood = mine(20, 1, 0.5f);
+      Assert.Contains("mined-wood", wood);
+      Assert.Contains("now-place", wood);
+      // A block placed outside the marked spots leaves the cell empty and brings no spot cue. Each
+      // marked spot brings its own cue, and the tutorial finishes and hides its panel only after
+      // both (19, 2) and (20, 2) are taken.
+      var outside = place(21, 1);
       Assert.True(grid.getBlock(new Point2D(21, 1)).isNone);
-      place(19, 2);
-      Assert.True(heard("spot1-taken"));
+      Assert.DoesNotContain("spot1-taken", outside);
+      Assert.DoesNotContain("spot2-taken", outside);
+      var spot1 = place(19, 2);
+      Assert.Contains("spot1-taken", spot1);
+      Assert.DoesNotContain("spot2-taken", spot1);
       Assert.False(heard("tutorial-done"));
-      place(20, 2);
-      Assert.True(heard("spot2-taken") && heard("tutorial-done"));
+      var spot2 = place(20, 2);
+      Assert.Contains("spot2-taken", spot2);
+      Assert.Contains("tutorial-done", spot2);
+      Assert.DoesNotContain("spot1-taken", spot2);
       Assert.False(obj("mining-tutorial").activeSelf);
     }
 
@@ -112,8 +135,8 @@
       mine(15, 1, 0.2f);
       Assert.False(pointers[0].gameObject.activeSelf);
       Assert.False(heard("all-collected") || pointers[2].gameObject.activeSelf);
-      mine(17, 1, 0.2f);
-      Assert.True(heard("all-collected") && pointers[2].gameObject.activeSelf);
+      Assert.Contains("all-collected", mine(17, 1, 0.2f));
+      Assert.True(pointers[2].gameObject.activeSelf);
       Assert.Equal(new Vector3(16, -1, 0), pointers[2].transform.position);
     }
 
@@ -145,12 +168,12 @@
       secs(1.8f);
       // Once dusk has stopped, no creeper has said its cue yet.
       Assert.False(dusk.isPlaying || heard("creeper(Clone)"));
-      secs(0.2f);
-      // Dawn plays the dusk tween backwards. Each of the two creepers says its cue once, both are
-      // gone 1.1 s later, and the pigs stay.
+      var dawn = cuesDuring(() => secs(0.2f));
+      // Dawn plays the dusk tween backwards. Each of the two creepers says its cue once as dawn
+      // starts and does not repeat it. Both are gone 1.1 s later, and the pigs stay.
       Assert.True(dusk.isPlaying && !dusk.forwards);
-      Assert.Equal(2, BlockPart.Said.heard.Count(n => n == "creeper(Clone)"));
-      secs(1.1f);
+      Assert.Equal(2, dawn.Count(n => n == "creeper(Clone)"));
+      Assert.DoesNotContain("creeper(Clone)", cuesDuring(() => secs(1.1f)));
       Assert.Empty(creatures(Creature.CreatureType.Creeper));
       Assert.Equal(2, creatures(Creature.CreatureType.Pig).Length);
     }
